A return order create request accepts any values at all. An item with a quantity of 0 or -3, a service with a negative cost, a package with a negative side or a request without its header all look the same as a good one, and code holding the request cannot ask it what is wrong.

We want a caller to be able to get every fault in one go, in readable text that points at the offending line of the offending list. Asking must be optional: requests that are built and sent today keep working unchanged, and leaving a list out is not a fault.

The request is a plain bag of settable properties. Qty says so itself: its comment admits that no lower bound is enforced and that 0 or negative quantities pass through. The same holds for Cost, a bare int, and for the header property ReturnOrder, which can simply be left unset. So a bad return order is only noticed by whatever receives it, at a point where the link to a particular item or service in a list is easily lost.

The rules are about the shape of this one request, so I want them beside the properties they concern. I add a public FindProblems on the request that returns a list of messages, and a small internal FindProblems on each of the item, package and service classes. Each nested class judges only its own values and knows nothing of its position. The outer method walks the lists and puts the list name and index in front, through one generic helper, AddProblems, so the three lists do not each need their own loop. The helper takes a Func, which is why System joins the imports.

I considered throwing from the setters, which is what the Qty comment almost invites. That would turn an assignment that succeeds today into an exception, possibly in the middle of model binding, and it would report only the first fault. Validation attributes or IValidatableObject would be the other obvious route, but a web framework may well run those on its own and start rejecting requests that get through now. An ordinary method that has to be called has neither effect. It is also a method and not a property on purpose: the request is probably serialized on its way out, and a new public property could then turn up in the payload.

The rules have to respect how requests are built today. I know of a job test that creates a return order from a header with CustomerId 7 and RMANo "RMA-2" and nothing else, and that is a legitimate request. So null lists are skipped, and WarehouseId and the other header fields are not judged. The only header rules are that ReturnOrder exists and that its CustomerId is positive. TokenAPI is left alone as well, because the service fills it in itself before sending, so an empty one at this stage means nothing.

For items, Qty has to be at least 1, and an item has to be identifiable by a positive ProductId or a non-blank ItemName. I accept either one, because a returned article that is not in the catalogue probably has only a name. For services, ServicesId has to be positive and Cost must not be below zero; a free service stays valid. Whether anyone uses a negative Cost as a discount still has to be checked, but since the method only reports, such a caller loses nothing.

Packages need a little more care. A side that nobody measured is left at 0, so 0 cannot count as a fault and only values below it do. I write the check as a negated "all three are zero or more" instead of three "less than zero" tests, because every ordering comparison with NaN is false: the negated form catches NaN, while the direct form would let it through. The three sides share one message, as they are normally filled in together. I leave the UOM fields out, since their rules probably depend on the unit and I would be guessing.

Take a request with CustomerId 7 and one item with ProductId 12 and Qty -3. Under the present lines it is built without complaint and nothing on it tells it apart from a sound request. With the new method, FindProblems returns exactly one entry, "ReturnOrderItems[0]: Qty must be at least 1." Now take a request with no header and two services, the second with ServicesId 4 and Cost -5 and the first sound. It yields "ReturnOrder is missing." followed by "ReturnOrderServices[1]: Cost must not be negative."

A list can also hold a null entry, for instance from a JSON array containing null. The helper reports that entry as null and carries on, so one hole does not hide the faults behind it. The comment on Qty has to change too: setting it still accepts anything, but it would be misleading not to say that 0 and negative quantities are now reported on request.

Tests should pin down that the header-only request with CustomerId 7 gives an empty list, that Qty 0 is reported and Qty 1 is not, that a package with all sides 0 passes while a NaN side does not, and that an item with only an ItemName and Qty 1 is accepted. One more should put faults in two different lists and check that both come back with the right index, in the order items, services, packages.

@@ -4,6 +4,7 @@
  * USUpdateReturnOrderReq, so instances of one cannot be assigned to the other without mapping.
  * Every list is null, not empty, unless set.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -17,6 +18,41 @@
         public List<ReturnOrderItem> ReturnOrderItems { get; set; }
         public List<ReturnOrderService> ReturnOrderServices { get; set; }
         public List<ReturnOrderPackage> ReturnOrderPackages { get; set; }
+
+        /// <summary>
+        /// Returns one message per fault in this request, or an empty list when there is none. Lists
+        /// left null are not a fault. Only reports; setting or sending the request never calls it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ReturnOrder == null)
+                problems.Add("ReturnOrder is missing.");
+            else if (ReturnOrder.CustomerId <= 0)
+                problems.Add("ReturnOrder: CustomerId must be positive.");
+
+            AddProblems(problems, nameof(ReturnOrderItems), ReturnOrderItems, item => item.FindProblems());
+            AddProblems(problems, nameof(ReturnOrderServices), ReturnOrderServices, service => service.FindProblems());
+            AddProblems(problems, nameof(ReturnOrderPackages), ReturnOrderPackages, package => package.FindProblems());
+            return problems;
+        }
+
+        private static void AddProblems<T>(List<string> problems, string listName, List<T> entries, Func<T, IEnumerable<string>> findProblems)
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add($"{listName}[{i}] is null.");
+                    continue;
+                }
+                foreach (var problem in findProblems(entries[i]))
+                    problems.Add($"{listName}[{i}]: {problem}");
+            }
+        }
 
         /// <summary>
         /// WarehouseComment exists here but not in the update request's _ReturnOrder, which instead
@@ -39,8 +75,8 @@
         {
             public int ProductId { get; set; }
             /// <summary>
-            /// An int with no lower bound enforced, so 0 or negative quantities pass through this
-            /// type.
+            /// An int with no lower bound enforced when set; FindProblems reports 0 and negative
+            /// quantities.
             /// </summary>
             public int Qty { get; set; }
             public string ItemName { get; set; }
@@ -48,6 +84,14 @@
             public string ItemNoteDetail { get; set; }
             public int AttachmentId { get; set; }
             public int LPN { get; set; }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (ProductId <= 0 && string.IsNullOrWhiteSpace(ItemName))
+                    yield return "ProductId or ItemName must be set.";
+                if (Qty < 1)
+                    yield return "Qty must be at least 1.";
+            }
         }
 
 
@@ -69,6 +113,13 @@
             /// TrackingNumber.
             /// </summary>
             public string TrackingNumber { get; set; }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                // 0 is what an unmeasured side holds, so it passes. Negated so that NaN is caught too.
+                if (!(DWidth >= 0 && DHeight >= 0 && DLengh >= 0))
+                    yield return "DWidth, DHeight and DLengh must be zero or more.";
+            }
         }
 
         public class ReturnOrderService
@@ -80,6 +131,14 @@
             /// </summary>
             public int Cost { get; set; }
             public string ServicesComment { get; set; }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (ServicesId <= 0)
+                    yield return "ServicesId must be positive.";
+                if (Cost < 0)
+                    yield return "Cost must not be negative.";
+            }
         }
     }
 }
